Clicking "Configuring Records" on a reader that has no records yet only opens the dialog, leaving the user to run the schema refresh as a separate step. For an empty, editable setup, the same click should also start record detection, with the dialog still opening at once. Readers with records keep today's behaviour, and a reader type must be able to opt out.

The `SchemaReview` case in the toolbar handler does a single thing: it calls `SchemaDialog?.Open()` and breaks. It never considers whether there are records to configure. The class can already tell, because `DefinitionIsEmpty` compares `Setup?.Records.Count` with zero. On a new reader the user therefore gets a dialog with no records from the setup behind it, and has to go to the refresh item to have any detected. The click already shows what the user wants, so it can start the detection too.

The obvious alternative is to refresh first and let the dialog open only when changes arrive. I reject that because a refresh that finds nothing would leave the user with no dialog, and every further click would end the same way while the setup stays empty. Opening first keeps manual configuration reachable whatever the refresh returns. After that I call `OpenReviewWhenChangesArrive()` and then `RequestSchemaRefreshAsync()`, so detected changes are brought up for review. Going through `RequestSchemaRefreshAsync()` rather than dispatching a refresh directly matters, because that method flushes pending edits and persists them before refreshing when needed.

The extra step needs three conditions. The setup must be empty, `SetupEnabled` must hold so that a setup which is not open for editing never triggers a refresh, and the reader type must want it. For the last one I add an overridable `DetectRecordsOnReview` that defaults to `SupportsFooterAutoDetect`. A reader that has already declined automatic initialization should presumably not get it through this button either, and one that only objects to it here can override the new property alone. Since `CsvReader`, `DbReader`, `ExcelReader` and others derive from this base, an inherited default saves changing each of them.

Take an editable setup with `Records.Count` of 0 and detection allowed. Today the click opens the dialog and stops; with the change it opens the dialog, arms the review and requests a refresh. With a count of 3, `DefinitionIsEmpty` is false and the click still only opens the dialog. If `Setup` is null, the lifted comparison of null with 0 is also false, so a setup that has not loaded is not mistaken for an empty one and no refresh starts. If the refresh finds no records, a later click opens the dialog and tries again, which seems right for a source that may have been filled in the meantime.

Tests should pin down that the dialog opens in every one of these cases, and that a refresh is requested only for the empty, editable setup of a reader that allows it. An override returning false should leave just the opening. A case with pending edits should show the persist happening before the refresh. One thing still has to be checked in the dialog itself: that arming the review while it is already open shows the arriving changes in place and does not reset what the user sees.

@@ -165,6 +165,12 @@
     private bool DefinitionIsEmpty =>
         Setup?.Records.Count == 0;
 
+    /// <summary>
+    /// Whether opening the schema review on an empty setup also requests a schema refresh.
+    /// Follows <see cref="SupportsFooterAutoDetect"/> unless a reader overrides it.
+    /// </summary>
+    protected virtual bool DetectRecordsOnReview => SupportsFooterAutoDetect;
+
     protected override async Task SaveEditAsync()
     {
         // Batch edits must be flushed into pending state before the persist, or they would be left
@@ -191,9 +197,28 @@
                 await RequestSchemaRefreshAsync();
                 break;
             case "SchemaReview":
-                SchemaDialog?.Open();
+                await ReviewSchemaAsync();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Open the schema review; when the setup is still empty, also request
+    /// a schema refresh so the records to configure can be detected.
+    /// </summary>
+    private async Task ReviewSchemaAsync()
+    {
+        // Opened first, so records can be configured by hand even if the refresh finds nothing.
+        SchemaDialog?.Open();
+
+        if (!DetectRecordsOnReview || !SetupEnabled || !DefinitionIsEmpty)
+        {
+            return;
+        }
+
+        // Armed as for a toolbar refresh, so detected changes are brought up for review.
+        SchemaDialog?.OpenReviewWhenChangesArrive();
+        await RequestSchemaRefreshAsync();
     }
 
     /// <summary>
